When a compared choice has one faulty alternative, such as a summary that is too long or a missing key, the rejection only asks for two to six distinct alternatives, even if the count and distinctness are fine. The rejection should say which alternative is at fault, by position, and which limit it breaks, so it can be corrected directly.

One condition in Validate covers everything about the alternatives: the count, each option's key, summary and tradeoffs, and whether keys and summaries are distinct. Any failure ends in the same InvalidDataException, "Compare two to six distinct alternatives." That is right for a list of one or for a repeated key, but misleading for an option that merely exceeds a length. Both a user-reviewed comparison, through Explore, and an intake reply go through this check, so either can end up with advice that does not match the fault.

I split the condition into three stages. The count comes first, because the other stages need a real list, and a null list still fails there. Then each option is examined in order and the first broken limit is reported with its position. Distinctness comes last, since comparing trimmed summaries is only safe once every option and summary is known to be present. I identify an option by position, counted from one, and not by key, because the key may itself be blank, overlong or duplicated. The existing sentence stays for count and distinctness, where it is accurate, and the exception type stays InvalidDataException for every case.

Take three distinct alternatives where the second has a summary of 1,200 characters. At present the message is "Compare two to six distinct alternatives."; afterwards it is "Alternative 2: give it a summary within 1,000 characters." Two sound alternatives sharing the key "a" give the old sentence both before and after. What is accepted does not move: a key of exactly 100 characters passes and 101 fails, and empty tradeoffs remain allowed while null ones are refused.

When a proposal has several faults, only the first is named, going by position and then by key, summary and tradeoffs; an option fault also takes precedence over a duplicate. That seems enough for one correction at a time. Tests should pin the message for a null option and for each of the three fields, the boundary lengths, and the unchanged sentence for one alternative, seven alternatives, and repeated keys or summaries. Any existing test that expects the old sentence for an overlong field would have to follow, which still has to be checked. The summary comment on Validate should mention the new reporting too.

@@ -13,7 +13,8 @@
     /// Checks an explore-decision suggestion against the snapshot and returns the decision card it
     /// targets: the suggestion carries only its comparison, the target is an exact decision, the
     /// rationale stays within 4,000 characters, and two to six distinct alternatives keep their
-    /// summaries within 1,000 and tradeoffs within 4,000 characters.
+    /// summaries within 1,000 and tradeoffs within 4,000 characters. The first alternative that
+    /// breaks a limit is reported by its position together with that limit.
     /// </summary>
     internal static SpecificationDecisionCard Validate(SpecificationSnapshot snapshot, SpecificationIntakeSuggestion suggestion)
     {
@@ -27,13 +28,23 @@
             ?? throw new InvalidDataException("Compare alternatives only for an existing principal choice.");
         if (string.IsNullOrWhiteSpace(suggestion.Text) || suggestion.Text.Length > 4000)
             throw new InvalidDataException("Explain the comparison within 4,000 characters.");
-        if (proposal.Alternatives is not { Count: >= 2 and <= 6 } ||
-            proposal.Alternatives.Any(option => option is null || string.IsNullOrWhiteSpace(option.Key) || option.Key.Length > 100 ||
-                string.IsNullOrWhiteSpace(option.Summary) || option.Summary.Length > 1000 ||
-                option.Tradeoffs is null || option.Tradeoffs.Length > 4000) ||
-            proposal.Alternatives.Select(option => option.Key).Distinct(StringComparer.Ordinal).Count() != proposal.Alternatives.Count ||
-            proposal.Alternatives.Select(option => option.Summary.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count() != proposal.Alternatives.Count)
+        if (proposal.Alternatives is not { Count: >= 2 and <= 6 } alternatives)
+            throw new InvalidDataException("Compare two to six distinct alternatives.");
+        for (var index = 0; index < alternatives.Count; index++)
+            if (FindBrokenLimit(alternatives[index]) is { } problem)
+                throw new InvalidDataException($"Alternative {index + 1}: {problem}");
+        if (alternatives.Select(option => option.Key).Distinct(StringComparer.Ordinal).Count() != alternatives.Count ||
+            alternatives.Select(option => option.Summary.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Count() != alternatives.Count)
             throw new InvalidDataException("Compare two to six distinct alternatives.");
         return card;
     }
+
+    /// <summary>Describes the first limit an alternative breaks, or returns null when it keeps them all.</summary>
+    private static string? FindBrokenLimit(SpecificationDecisionOption? option)
+    {
+        if (option is null) return "describe it with a key, a summary and its tradeoffs.";
+        if (string.IsNullOrWhiteSpace(option.Key) || option.Key.Length > 100) return "give it a key within 100 characters.";
+        if (string.IsNullOrWhiteSpace(option.Summary) || option.Summary.Length > 1000) return "give it a summary within 1,000 characters.";
+        return option.Tradeoffs is null || option.Tradeoffs.Length > 4000 ? "state its tradeoffs within 4,000 characters." : null;
+    }
 }
